The session resource controller can only hand back the whole set of Win32_SessionResource associations on a machine. A caller who wants the resources tied to one logon session, or the session tied to one resource, has to fetch everything and compare reference strings by hand, which easily goes wrong because the same object can be written with different path prefixes. Callers should be able to pass one object's WMI path and get back only the associations that point at it, in the usual order. A path that does not identify a single object should be refused. Fetching everything must behave as before.

Today the only way to read data from this class is SelectAll, which takes no arguments. It asks the base for the "Win32_SessionResource" collection, walks it, builds a model for each object and adds every model to the list. Nothing between fetching queryObj and adding the model decides whether the object is of interest, so the answer is always the full set.

That is awkward for this class in particular, because its instances are associations. Each one is useful mainly for what it points at, and the natural question is which entries mention a given session or a given resource. Leaving that to callers means each of them has to work out how two WMI paths compare, and a plain string comparison is the wrong answer.

The trap is the prefix. A reference may hold `\\.\root\cimv2:Win32_LogonSession.LogonId="999"`, while the caller's path may carry the machine name in place of the dot, or be just `Win32_LogonSession.LogonId="999"`. All three can mean the same object on the target machine, yet no two are equal as strings. ManagementPath from System.Management already splits a path, and its RelativePath leaves out server and namespace, so I compare that part on both sides, ignoring case, since WMI treats class and property names that way.

I add a public method, SelectByReference, which takes the object's path. It parses the path once, requires it to be an instance path and passes the relative part on. The existing walk moves behind a private method, SelectMatching, whose argument is the wanted relative path or null for no filter. SelectAll becomes a call with null, so both entry points share one fetch and one conversion and cannot drift apart.

I consider pushing the condition into the query. GetObjectCollection is given only a class name here, and whether it would accept a condition would have to be checked in the base. Even if it did, a WQL comparison on a reference would bring back the problem of how the provider spells the path. The cost of filtering locally is that the full collection still crosses the connection, which is no more than a caller pays now.

Filtering the finished models is the other option. It would need the model's reference properties by name and type, and a value that fails to copy would silently drop out of the match. Looking at queryObj directly avoids both. PropertyData says through its Type whether a value is a CimType.Reference, so I need not hard-code which side holds the session, and the same method works from either end of the association.

The check sits right after enu.MoveNext() and the cast of enu.Current, before the model is created. The order matters: the loop counts passes, and the shared enumerator must advance on every pass, including the ones that end in continue. With the check placed there, a skipped object uses up its own pass and the next pass sees the next object. Moving the model's construction below the check only means that no model is built for an object that will be dropped.

Take two associations, the first linking session 999 to `Win32_Process.Handle="4"` and the second linking session 1000 to `Win32_Process.Handle="8"`. Under the present code the only answer available is a list of both. Under the new code SelectAll still gives both, because the null filter short-circuits the check. SelectByReference with `win32_logonsession.LogonId="999"` reduces the input to that same relative text, finds it equal to the first object's reference apart from case, and returns only the first. Passing `Win32_Process.Handle="8"` returns only the second.

Bad input deserves a clear answer. A null or empty path, a bare class name such as `Win32_LogonSession`, or a path that stops at the namespace does not name one object, so IsInstance is false and the method throws an ArgumentException. Text that ManagementPath cannot parse throws from its constructor. An empty list in those cases would look like a session without resources. Bad data on the machine is different: if one reference cannot be parsed, the error goes to debug output and the remaining properties are still examined, in line with how single-property problems are treated elsewhere in the conversion.

One ambiguity stays. As the comment above the fetch says, a failed query is logged and an empty list comes back. The filtered call inherits that, so an empty result does not prove that nothing refers to the object. Throwing only from the new method would make the two entry points disagree about the same failure, so I keep the behaviour and spell it out in that comment and in the method's summary. The comment about one model being added per WMI object also stops being true for filtered calls, so it has to say that the filter comes first.

The comparison has limits I accept. Because server and namespace are ignored, an object with the same class and key in another namespace would match too, which is unlikely for sessions and their resources. For a class with several keys, two paths that list the keys in a different order would probably not compare equal. Paths taken from WMI itself should list them consistently, and sorting keys by hand would mean writing a path parser for little gain.

Tests should pin down that SelectAll returns the same objects in the same order as before, and that the filtered call returns a subset in that order. They should cover the same object given with a dot prefix, with a machine name and as a bare relative path, plus a difference in case, a match from the resource side, a well-formed path that nothing refers to, and the ArgumentException for null, empty and class-only paths. A skipped object sitting between two matching ones is worth its own case, since that is where an enumerator that failed to advance would show. These need a live WMI service, so they probably belong with integration tests.

@@ -4,7 +4,8 @@
  * WMIBase. SelectAll asks the base for the object collection and converts each WMI object by
  * copying same-named property values through reflection, then records the object's WMI path in
  * MyPath. Problems with single properties are written to debug output and do not stop the
- * conversion.
+ * conversion. SelectByReference converts in the same way, but returns only the associations that
+ * point at one given WMI object.
  */
 using EasyWMI.Interfaces;
 using System;
@@ -40,12 +41,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns every Win32_SessionResource instance of the target machine.
+        /// </summary>
         public IList<Models.root.CIMV2.Win32_SessionResource> SelectAll()
+        {
+            return SelectMatching(null);
+        }
+
+        /// <summary>
+        /// Returns the Win32_SessionResource instances that refer to the given WMI object, whichever
+        /// side of the association it is on. Server and namespace of the path are ignored, and so is
+        /// case. As with SelectAll, a failed query gives an empty list.
+        /// </summary>
+        /// <param name="ObjectPath">Full or relative WMI path of one object instance.</param>
+        /// <exception cref="ArgumentException">The path does not name an instance.</exception>
+        public IList<Models.root.CIMV2.Win32_SessionResource> SelectByReference(string ObjectPath)
+        {
+            System.Management.ManagementPath wantedPath = new System.Management.ManagementPath(ObjectPath);
+            if (!wantedPath.IsInstance)
+            {
+                throw new ArgumentException("The path must name a single WMI object instance.", "ObjectPath");
+            }
+            return SelectMatching(wantedPath.RelativePath);
+        }
+
+        // Converts the objects that refer to RelativePath, or all objects when it is null.
+        private IList<Models.root.CIMV2.Win32_SessionResource> SelectMatching(string RelativePath)
         {
             System.Management.ManagementObjectCollection ManagementObjectCollection = null;
 
             IList<Models.root.CIMV2.Win32_SessionResource> returnList = new List<Models.root.CIMV2.Win32_SessionResource>();
-            // A failed query is logged and an empty list is returned.
+            // A failed query is logged and an empty list is returned, so an empty list alone does
+            // not prove that no object matches.
             try
             {
                 ManagementObjectCollection = GetObjectCollection("Win32_SessionResource");
@@ -60,9 +88,14 @@
             // keeping the list in the same order as the WMI collection.
             for (int i = 0; i < ManagementObjectCollection.Count; i++)
             {
-                Models.root.CIMV2.Win32_SessionResource Win32_SessionResource = new Models.root.CIMV2.Win32_SessionResource();
                 enu.MoveNext();
                 System.Management.ManagementObject queryObj = (System.Management.ManagementObject)enu.Current;
+                // The enumerator has already moved, so skipping here goes on with the next object.
+                if ((RelativePath != null) && !RefersTo(queryObj, RelativePath))
+                {
+                    continue;
+                }
+                Models.root.CIMV2.Win32_SessionResource Win32_SessionResource = new Models.root.CIMV2.Win32_SessionResource();
                 System.Management.PropertyDataCollection PropertyDataCollection = queryObj.Properties;
                 if (PropertyDataCollection != null)
                 {
@@ -106,12 +139,40 @@
                         }
                     }
                 }
-                // One model is added per WMI object, whether or not any of its properties were
-                // filled.
+                // One model is added per WMI object that passed the filter, whether or not any of
+                // its properties were filled.
                 returnList.Add(Win32_SessionResource);
             }
             return returnList;
 
         }
+
+        // Tells whether any reference property of the WMI object points at RelativePath.
+        private static bool RefersTo(System.Management.ManagementObject queryObj, string RelativePath)
+        {
+            foreach (System.Management.PropertyData myPropertyData in queryObj.Properties)
+            {
+                try
+                {
+                    // Only reference properties hold object paths; all others are passed over.
+                    string reference = myPropertyData.Value as string;
+                    if ((myPropertyData.Type != System.Management.CimType.Reference) || (reference == null))
+                    {
+                        continue;
+                    }
+                    System.Management.ManagementPath referencePath = new System.Management.ManagementPath(reference);
+                    if (string.Equals(referencePath.RelativePath, RelativePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable reference counts as no match; the other properties still count.
+                    System.Diagnostics.Debug.WriteLine(e.Message);
+                }
+            }
+            return false;
+        }
     }
 }
